A salvo item's preset token and forced quality do not survive every path through this class. Cloning an item silently drops both, so a copied salvo item loses the token that identifies its preset and falls back to default quality. The no-frame form cannot be given a forced quality at all. Callers also have no way to set or clear a preset's name and token together, or to tell whether two items go to the same preset, which matters when a preset is renamed but keeps its token. Every construction path and clone should carry the full preset and quality, and preset identity should be easy to check.

The class holds three pieces of salvo-specific state on top of the base layout item: a dwell time, a preset name, and a preset token. It also sets the base's ForcedQuality in some of its constructors. The preset name sits in a private field marked as a data member and is exposed through PresetName. The token is a separate auto-property that is a data member in its own right. The two are set one at a time, and the class treats them as unrelated values, even though together they describe a single preset.

The most concrete problem is Clone. It calls the eight-argument constructor with Id, Version, ViewFrameId, ParentId, ViewIsOwned, DwellTime, LayoutIndex and PresetName. That overload never touches PresetToken or ForcedQuality, so the clone comes back with a null token and whatever default the quality enum has. Take an item whose PresetName is "Door", whose PresetToken is "t1", and whose ForcedQuality holds a non-default QualityLevel. Today its clone has PresetName "Door", PresetToken null, and the default quality. Any code that edits a cloned salvo and saves it back would then lose the token and the quality override. The clone still compares equal under Equals when both items have an Id, which makes the loss easy to miss.

The second gap is the no-frame form. The owned-frame and referenced-frame forms each have a six-argument overload that takes a token and a forced quality. The no-frame form stops at four arguments: dwell time, layout index, preset name and token. Its own doc comment says ForcedQuality keeps the enum's default. The client converters build no-frame salvo items through that four-argument overload, and they pass salvoItem.ForcedQuality only in the two frame-bearing branches. A caller that wants a quality override on an item without a frame has to construct the item and then set the property separately. That is the only one of the four forms where this is needed.

The third gap is preset identity. The converters rebuild a Preset from PresetName and PresetToken, so the client treats the two as one thing. On the DTO, though, nothing sets them together, nothing clears them together, and nothing says whether an item has a preset at all. Comparing two items' presets by name alone is wrong once a preset has been renamed, because the token is the stable part. Comparing by token alone fails for items that only carry a name.

I want to fix all of this by making the preset and the forced quality hold together, not by patching Clone alone. The work has four parts. Clone moves to the ten-argument constructor and passes PresetToken and ForcedQuality along with the rest. A five-argument no-frame overload takes the forced quality and chains to the existing four-argument one before setting ForcedQuality. A read-only HasPreset property reports whether a name or a token is present. Three methods, SetPreset, ClearPreset and HasSamePreset, let callers treat the name and token as one preset.

One alternative would be to change PresetToken into a field-backed property like presetName, for consistency. I am not doing that. The auto-property is serialized under its property name, while the preset name goes through a private field. Reshaping the token's data member could change the serialized contract that stored salvos and the server rely on. PresetToken stays exactly as it is. HasPreset is a getter-only property without a DataMember attribute, so the data contract serializer ignores it and the wire format does not change.

I also considered changing the existing four-argument no-frame overload to take a quality parameter. The converters call it with exactly four arguments, so its signature has to stay. The new five-argument overload sits beside it and cannot be confused with the six-argument referenced-frame overload, because the argument counts differ. Its chain goes through the four-argument overload, which chains to the three-argument one. The parameterless base constructor still leaves the item without a frame, and ForcedQuality is set last. The old four-argument overload's comment remains true, and I extend it to point to the new form.

HasSamePreset needs a clear rule. If either item has no preset, or the other item is null, the answer is false, since two empty items do not share a preset. When both items carry a non-empty token, the tokens decide with an ordinal comparison, so a renamed preset still matches. Otherwise the names decide, also ordinally. For example, A with name "Door" and token "t1" against B with name "Front door" and token "t1" gives true. A with name "Door" and no token against B with name "Door" and token "t2" falls back to names and also gives true. A with only token "t1" against B with only name "Door" compares a null name to "Door" and gives false. The comparison uses StringComparison, which needs a using for System. The file currently imports only System.Runtime.Serialization, so the import is part of the work.

SetPreset assigns PresetName and then PresetToken, so updating one always updates the other. Either argument may be null, because older data may only have a name. ClearPreset is SetPreset with two nulls. Neither method touches dwell time, layout index or quality.

For Clone, ForcedQuality is set as a property in the other overloads and is probably readable from the base class as well. The clone passes it straight through. For the same "Door"/"t1" item with a non-default quality, the new clone has PresetName "Door", PresetToken "t1" and the same QualityLevel. Id, Version, ViewFrameId, ParentId, ViewIsOwned, dwell time and layout index are handled as before, and the remark about Equals still holds, so I carry it into the updated comment. Clone still rebuilds from base data, not from an owned frame object. That behaviour is outside this task and stays.

A few comments become false and need mending. The header comment says every longer overload except the no-frame one sets ForcedQuality. It also says Clone rebuilds from base data, dwell time, layout index and preset name only. Both statements change. The comment inside Clone lists the eight values it passes and names the eight-argument constructor. I am also adding parameter docs to the ten-argument and both six-argument overloads. These are the only constructors that take a token and a quality, and right now they have an empty summary or none at all.

Callers keep compiling and behaving the same. The four-argument, six-argument and ten-argument overloads keep their signatures and bodies. DwellTime, PresetName and PresetToken keep their names and accessors. The only visible difference is that clones now carry the token and quality, which is the point of the task.

Tests should pin down several cases. A clone of an item with a token and a non-default quality keeps both, and the base fields still match. The five-argument no-frame overload sets dwell time, layout index, name, token and quality, and leaves the item without a frame. The four-argument overload still leaves quality at its default. SetPreset followed by ClearPreset leaves HasPreset false. For HasSamePreset, cover tokens that match while names differ, the fallback to names when a token is missing, a null argument, and two items without presets. Finally, a data-contract round trip should show that HasPreset is not serialized and that the existing members survive unchanged.

@@ -2,9 +2,12 @@
  * A layout item in a salvo, carrying a dwell time and a camera preset given by name and by token,
  * on top of the LayoutItemDto base data. Constructors follow the base's four forms: database data,
  * owned frame, referenced frame id and no frame. The longer overloads chain to these and then set
- * PresetToken, and all but the no-frame one also set ForcedQuality. Clone rebuilds the item from
- * its base data, dwell time, layout index and preset name.
+ * PresetToken and, except for the older four-argument no-frame overload, ForcedQuality. The preset
+ * name and token can be set or cleared together and compared with another item's preset. Clone
+ * rebuilds the item from its base data, dwell time, layout index, preset name, preset token and
+ * forced quality.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace WindowsClientApi.Video.LiveViewLayout
@@ -103,6 +106,16 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <param name="id"></param>
+        /// <param name="version"></param>
+        /// <param name="viewFrameId"></param>
+        /// <param name="parentId"></param>
+        /// <param name="viewIsOwned"></param>
+        /// <param name="dwellTime"></param>
+        /// <param name="layoutIndex"></param>
+        /// <param name="presetName">Name of the preset the camera goes to</param>
+        /// <param name="presetToken">Token of the preset the camera goes to</param>
+        /// <param name="forcedQuality">Quality the item is forced to</param>
         public SalvoLayoutItemDto(int? id, int? version, int? viewFrameId, int parentId, bool viewIsOwned, int dwellTime,
                                   int layoutIndex, string presetName, string presetToken, WindowsClientApi.Streaming.MediaStreaming.QualityLevel forcedQuality)
             : this(id, version, viewFrameId, parentId, viewIsOwned, dwellTime, layoutIndex, presetName)
@@ -112,6 +125,15 @@
             ForcedQuality = forcedQuality;
         }
 
+        /// <summary>
+        /// Owned-frame form with the preset token and forced quality.
+        /// </summary>
+        /// <param name="viewFrame"></param>
+        /// <param name="dwellTime"></param>
+        /// <param name="layoutIndex"></param>
+        /// <param name="presetName">Name of the preset the camera goes to</param>
+        /// <param name="presetToken">Token of the preset the camera goes to</param>
+        /// <param name="forcedQuality">Quality the item is forced to</param>
         public SalvoLayoutItemDto(ViewFrameDto viewFrame, int dwellTime, int layoutIndex, string presetName, string presetToken, WindowsClientApi.Streaming.MediaStreaming.QualityLevel forcedQuality)
             : this(viewFrame, dwellTime, layoutIndex, presetName)
         {
@@ -119,6 +141,15 @@
             ForcedQuality = forcedQuality;
         }
 
+        /// <summary>
+        /// Referenced-frame form with the preset token and forced quality.
+        /// </summary>
+        /// <param name="viewFrameId"></param>
+        /// <param name="dwellTime"></param>
+        /// <param name="layoutIndex"></param>
+        /// <param name="presetName">Name of the preset the camera goes to</param>
+        /// <param name="presetToken">Token of the preset the camera goes to</param>
+        /// <param name="forcedQuality">Quality the item is forced to</param>
         public SalvoLayoutItemDto(int viewFrameId, int dwellTime, int layoutIndex, string presetName, string presetToken, WindowsClientApi.Streaming.MediaStreaming.QualityLevel forcedQuality)
             : this(viewFrameId, dwellTime, layoutIndex, presetName)
         {
@@ -127,7 +158,8 @@
         }
 
         /// <summary>
-        /// ForcedQuality is not a parameter of this overload and keeps the enum's default value.
+        /// ForcedQuality is not a parameter of this overload and keeps the enum's default value; the
+        /// five-argument no-frame overload sets it.
         /// </summary>
         public SalvoLayoutItemDto(int dwellTime, int layoutIndex, string presetName, string presetToken)
             : this(dwellTime, layoutIndex, presetName)
@@ -136,6 +168,22 @@
         }
 
         /// <summary>
+        /// No-frame form with the preset token and forced quality, matching the owned-frame and
+        /// referenced-frame overloads.
+        /// </summary>
+        /// <param name="dwellTime"></param>
+        /// <param name="layoutIndex"></param>
+        /// <param name="presetName">Name of the preset the camera goes to</param>
+        /// <param name="presetToken">Token of the preset the camera goes to</param>
+        /// <param name="forcedQuality">Quality the item is forced to</param>
+        public SalvoLayoutItemDto(int dwellTime, int layoutIndex, string presetName, string presetToken,
+                                  WindowsClientApi.Streaming.MediaStreaming.QualityLevel forcedQuality)
+            : this(dwellTime, layoutIndex, presetName, presetToken)
+        {
+            ForcedQuality = forcedQuality;
+        }
+
+        /// <summary>
         /// The token of the preset the camera goes to (beside its name).
         /// </summary>
         [DataMember]
@@ -167,9 +215,59 @@
             set { presetName = value; }
         }
 
+        /// <summary>
+        /// True when the item carries a preset name or a preset token.
+        /// </summary>
+        public bool HasPreset
+        {
+            get { return !string.IsNullOrEmpty(presetName) || !string.IsNullOrEmpty(PresetToken); }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Sets the preset name and token together, so that one never describes a different preset
+        /// than the other. Either may be null when the preset is only known by the other.
+        /// </summary>
+        /// <param name="name">Preset name</param>
+        /// <param name="token">Preset token</param>
+        public void SetPreset(string name, string token)
+        {
+            PresetName = name;
+            PresetToken = token;
+        }
+
+        /// <summary>
+        /// Removes both the preset name and the preset token.
+        /// </summary>
+        public void ClearPreset()
+        {
+            SetPreset(null, null);
+        }
+
+        /// <summary>
+        /// Tells whether this item and another go to the same preset. When both carry a token the
+        /// tokens decide, since a preset may be renamed; otherwise the names are compared. Both
+        /// comparisons are ordinal. Two items without a preset are not treated as sharing one.
+        /// </summary>
+        /// <param name="other">The item to compare with</param>
+        /// <returns>True when both items go to the same preset</returns>
+        public bool HasSamePreset(SalvoLayoutItemDto other)
+        {
+            if (other == null || !HasPreset || !other.HasPreset)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(PresetToken) && !string.IsNullOrEmpty(other.PresetToken))
+            {
+                return string.Equals(PresetToken, other.PresetToken, StringComparison.Ordinal);
+            }
+
+            return string.Equals(PresetName, other.PresetName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 
@@ -177,10 +275,11 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // Passes Id, Version, ViewFrameId, ParentId, ViewIsOwned, DwellTime, LayoutIndex and
-            // PresetName to the eight-argument constructor; the clone equals the original under
-            // Equals when both have an Id.
-            return new SalvoLayoutItemDto(Id, Version, ViewFrameId, ParentId, ViewIsOwned, DwellTime, LayoutIndex, PresetName);
+            // Passes Id, Version, ViewFrameId, ParentId, ViewIsOwned, DwellTime, LayoutIndex, PresetName,
+            // PresetToken and ForcedQuality to the ten-argument constructor; the clone equals the
+            // original under Equals when both have an Id.
+            return new SalvoLayoutItemDto(Id, Version, ViewFrameId, ParentId, ViewIsOwned, DwellTime, LayoutIndex, PresetName,
+                                          PresetToken, ForcedQuality);
         }        
         #endregion
     }
